A client may send one header value over several lines, each further line starting with a space or a tab. ParseHeaders does not handle this. The rest of the value is lost, so a Content-Type can arrive without its parameters. If the further line contains a colon, it is even taken for a header of its own and can replace a real value.

Such lines should count as part of the header above, and GetValue should return the whole value on one line, joined with single spaces. An indented line directly after the request line should be read as it is today.

ParseHeaders walks the entries from index 1, turns each into a string and looks for the first colon in it. Every entry is judged alone. Nothing remembers which header came before, so a line that only makes sense as the rest of the previous value has nowhere to go. That missing link between neighbouring lines is the cause of both symptoms.

The first symptom is a cut value. Take "Content-Type: multipart/form-data;" followed by a line made of a tab and "boundary=abc". The first line stores "multipart/form-data;". The second has no colon, so c is -1 and the line is skipped. GetValue("Content-Type") then gives "multipart/form-data;" with no boundary. WebRequest asks for exactly this header, so the lost part probably matters there. With the new code the second line is recognised by its leading tab, trimmed and appended, and the stored value becomes "multipart/form-data; boundary=abc".

The second symptom is a wrong value. Take "Host: a:80", then "X-Note: first", then " Host: b". The name is trimmed after the split, so the leading space on the last line disappears and the line passes for a second Host header. The table ends with "b", although that text belongs to X-Note. Under the new code the line is a continuation of X-Note. Assuming X-Note is not a known name, its index is negative, the continuation is dropped together with it, and Host stays "a:80".

I want to decide this before the colon search, because a colon says nothing about whether an indented line is a header. A local index remembers the header that the next line may extend. It is set to -1 for each ordinary line and then to whatever GetKnownRequestHeaderIndex returns. A line without a colon and an unknown header therefore both leave nothing to extend. Without that reset, the tail of a line without a colon would be glued onto a known header just above it, which would be worse than losing it.

Another way would be to join the byte strings in a pass before the loop. That would build a second list or alter the one handed to the constructor, which other code may still hold. Extending the value already in the table needs neither, and it touches only headers that really are continued. Plain string concatenation is enough, since a continued value rarely has more than a few parts.

The first line after the request line needs care. It has no header above it, so there is nothing it could continue. Today an indented " Host: a" in that position is accepted because the name is trimmed, and I keep that by treating lines as continuations only from index 2 onwards. A line of blanks alone adds nothing to the value, not even a space. If the header starts with an empty value and its text follows on the next line, the text is stored without a leading space. An entirely empty entry is not a continuation and is ignored as before, since it has no colon.

Callers will notice two things: some values become longer, and an indented line from index 2 onwards no longer counts as a header by itself. A continued Content-Length would contain a space, say "5 0" where the caller gets "5" now. How the caller copes with text that is not a number still has to be checked. All of this also rests on each received line probably being its own entry in the list, with its leading blanks intact, which is worth confirming too.

Tests should pin down the two examples above, a value spread over three lines, and tab as well as space as the leading character. They should also cover a blank continuation, an empty first part, an indented line at index 1, and a repeated known header whose second occurrence is continued. In that last case the later value replaces the earlier one as it does now, and only the later one is extended.

@@ -24,26 +24,42 @@
         }
 
         /// <summary>
-        /// Reads the headers and creates a table for easy access to the most common headers
+        /// Reads the headers and creates a table for easy access to the most common headers.
+        /// A line that starts with a space or a tab continues the value of the header above it.
         /// </summary>
         public void ParseHeaders()
         {
             // Only known headers are kept, indexed by GetKnownRequestHeaderIndex. Unknown headers
             // are dropped.
             _knownRequestHeaders = new Hashtable( 7 ); 
+            // Index of the known header that a continuation line extends, negative if there is none.
+            int current = -1;
             // Starts at 1 because entry 0 is the request line, not a header.
             for ( int i = 1; i < _headerByteStrings.Count; i++ )
             {
                 ByteString bs = (ByteString)_headerByteStrings[i];
                 string s = bs.GetString();
+                // Entry 1 has no header above it, so it is always read as a header of its own.
+                if ( i > 1 && IsContinuationLine(s) )
+                {
+                    // The continuation of an unknown header is dropped like the header itself.
+                    if ( current >= 0 )
+                    {
+                        AppendContinuation(current, s);
+                    }
+                    continue;
+                }
                 // The split is at the first colon only, so values that contain colons, such as
                 // "Host: a:80", stay whole.
                 int c = s.IndexOf(':');
+                // Stays -1 for a line without a colon, which is not a header.
+                current = -1;
                 if (c >= 0)
                 {
                     string name = s.Substring(0, c).Trim();
                     string val = s.Substring(c + 1).Trim();
                     int h = GetKnownRequestHeaderIndex(name); // maps a known header name to an index
+                    current = h;
                     if ( h >= 0 )
                     {
                         _knownRequestHeaders[h] = val;
@@ -53,7 +69,30 @@
         }
 
         /// <summary>
+        /// Tells whether a line continues the header above it instead of starting a new one.
+        /// </summary>
+        private static bool IsContinuationLine( string line )
+        {
+            return line.Length > 0 && ( line[0] == ' ' || line[0] == '\t' );
+        }
+
+        /// <summary>
+        /// Adds the text of a continuation line to a header value that is already in the table.
+        /// </summary>
+        private void AppendContinuation( int index, string line )
+        {
+            string more = line.Trim();
+            if ( more.Length == 0 )
+            {
+                return;
+            }
+            string val = (string)_knownRequestHeaders[index];
+            _knownRequestHeaders[index] = val.Length == 0 ? more : val + " " + more;
+        }
+
+        /// <summary>
         /// Returns the value of a known header (null if it was not sent), or an empty string for an unknown header.
+        /// A value that was sent over several lines is returned as one line, joined with single spaces.
         /// </summary>
         /// <param name="header">The name of the header i.e. HttpHeaderConstants.Host</param>
         /// <returns>The value of the header, null or an empty string</returns>
